The test driver answers the wrong window when modal windows stack up. If a file dialog opens a message box of its own (an overwrite question, for instance), the timer still handles the dialog underneath: it closes that dialog and spends the queued answer on it, and the question then gets the default answer. A file dialog that opens with no path queued also eats the next queued message-box answer. The driver should always answer the window on top. A file dialog with nothing queued should be cancelled and shown as cancelled, leaving the queued answers for later message boxes.

AnswerModal runs on every tick of a 50 ms timer. Today it walks Application.OpenForms, skips the registration form and anything not modal, and handles the first modal window it meets. So the window it answers is the first modal in the collection, not the one on top. With one modal at a time that makes no difference. With two it does, and two modals together is exactly what saving over an existing file can produce.

Take a test that calls AnswerFile(file) and then Answer("Yes"), expecting the save dialog to take the path and a confirmation to take the Yes. On the first tick the file dialog is the only modal. AnswerFileDialog types the path and clicks the Save button. If that click opens a message box before it returns, which is probably what the dialog does when the file already exists, the box runs its own nested loop inside the tick handler. The timer keeps firing there, so AnswerModal runs again. The file dialog is still open and still comes first in OpenForms. The files queue is empty now, so AnswerFileDialog returns false and the code falls through to the message-box branch. It dequeues "Yes", records the dialog's control texts in Shown, finds no button holding "Yes" among Save and Cancel, and calls open.Close() on the file dialog. On the next tick the message box finally becomes the first modal, but the answers queue is empty, so the word is "OK". A Yes/No box has no such button, so it is closed too. The save is lost and the test sees a muddle of entries in Shown.

The second weakness is related. A file dialog that opens when no path has been queued for it goes down the message-box path. It takes the next word from the answers queue, even though that word was meant for a message box that appears later, and then almost always closes the dialog because no file-dialog button holds "OK" or "Yes". The test effectively gets a cancel, but pays for it with an answer it queued for something else. Every later message box is then answered one word out of step.

Both problems come from deciding which window to handle, and how to handle it, in one loop that treats a file dialog as a message box when nothing is queued. I will split that up. First, find the modal window on top. Second, ask whether it belongs to a FileDialog. Third, answer it the right way for its kind.

To find the window on top I still walk OpenForms with the same test as today (not the form, and Modal), but I keep the last match instead of returning at the first. Forms are probably added to OpenForms in the order they open, so a message box opened from a dialog comes after that dialog. The last modal is therefore the newest one, the window actually waiting for input. An alternative would be to follow Owner links from the form outward. That depends on every modal setting its owner, which message boxes shown without an owner argument may not do, so the last-in-collection rule is the simpler and sturdier choice. I put it in a small TopModal method so AnswerModal reads as the three steps.

The check that a form belongs to a FileDialog currently sits inside AnswerFileDialog and is tied to whether a path is queued. I move the reflection on the "owner" field into its own FileDialogOf method, returning the FileDialog or null, with the same field lookup and cast as now. AnswerModal calls it on the top window. If it returns a dialog, the window is handled only as a file dialog and never reaches the answers queue. If it returns null, the message-box branch runs as before: dequeue a word or use "OK", add the title and text to Shown, click the first button whose text without ampersands contains the word, or close the window.

AnswerFileDialog then takes the form and the dialog it already has and no longer returns a bool, since the caller does not need to know anything back. When files is empty it records the title followed by ": cancelled" in Shown and closes the form, which is what closing did in effect before, only now no answer is spent. When a path is queued it behaves as today: dequeue it, record the title and path, set the text of the private fileNameComboBox, and click openSaveButton. Only the trailing return true goes, because the method becomes void.

Rerun the overwrite example under the new lines. First tick: the file dialog is the top modal, the path is typed, Save is clicked. Inside that click the confirmation opens and the nested loop ticks. TopModal now returns the message box, because it comes after the dialog. FileDialogOf returns null for it, "Yes" is dequeued, Shown gets the box's title and msgbox_text, and the Yes button is clicked. The box closes, the dialog finishes its save and closes, and the form goes on to show its own success message, answered with "OK" on a later tick. That matches what the group file tests expect when they check that the last Shown entry says "saved successfully".

Now the second example: a test queues Answer("Yes") for a closing question, but before that question the form opens an open-file dialog that the test never meant to fill. Today the dialog takes "Yes", is closed, and Shown gets the dialog's title and its control texts. When the question comes, it gets "OK", which matches nothing on a Yes/No box, so it is closed as well. Under the new lines the dialog is closed and Shown gets its title with ": cancelled". "Yes" stays in the queue and reaches the question it was queued for.

Callers can notice two differences, and the doc comments have to say so. The Shown entry for a file dialog answered without a path changes from the dialog's control texts to "cancelled". A word queued with Answer is never used up by a file dialog. Neither difference touches what existing callers rely on: AnswerFile followed by a "saved successfully" check, and Answer("Yes") before closing or deleting. The comment on Shown should mention the cancelled entry, the comment on Answer should say it applies to the window on top other than file dialogs, and the comment on AnswerFile should say what happens to a dialog that opens with nothing queued.

Some edge cases stay as they are. When no modal is open, TopModal returns null and the tick does nothing, the same as a loop that finds nothing. A message box whose buttons do not match the word is still closed after its entry is added to Shown. When a file dialog has a path queued but the dialog refuses it, for example because the folder does not exist, the path is still used up and the dialog stays open until a later tick cancels it. Those behaviours lie outside this problem and I leave them alone. One more consequence of choosing the top window: if a message box is opened by the registration form while a file dialog is also open, the box wins, which is the right order because the dialog cannot take input until the box is gone.

A test should pin both halves. One should queue Answer("Yes") and let a file dialog open with no path queued before a Yes/No question. It then asserts that Shown holds the dialog's cancelled entry followed by the question, and that the question was answered Yes. Another should save to a path that already exists, with AnswerFile and Answer("Yes") queued. It asserts that the file is written, that the overwrite question appears in Shown after the dialog's path entry, and that the last entry is the success message.

@@ -13,7 +13,10 @@
     public class FormDriver : IDisposable
     {
         public readonly FrmMutamerRegistration Form;
-        /// <summary>Text of every modal window answered, in order.</summary>
+        /// <summary>
+        /// Text of every modal window answered, in order; a file dialog that opened with no path
+        /// queued for it is listed by its title and "cancelled".
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
         private readonly Queue<string> answers = new Queue<string>();
         private readonly Queue<string> files = new Queue<string>();
@@ -64,7 +67,10 @@
             return typeof(FrmMutamerRegistration).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
         }
 
-        /// <summary>The next modal window is answered by the button whose text holds this word.</summary>
+        /// <summary>
+        /// The next modal window on top that is not a file dialog is answered by the button whose
+        /// text holds this word, or closed when no button holds it. File dialogs never use up a word.
+        /// </summary>
         public void Answer(string button)
         {
             answers.Enqueue(button);
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The next file dialog (Mono's SaveFileDialog or OpenFileDialog form) gets this path typed
-        /// as its file name and is answered with its Save or Open button.
+        /// as its file name and is answered with its Save or Open button. A file dialog that opens
+        /// with no path queued is cancelled, and the queued answers wait for the next message box.
         /// </summary>
         public void AnswerFile(string path)
         {
@@ -145,38 +152,64 @@
 
         private void AnswerModal(object sender, EventArgs e)
         {
+            Form open = TopModal();
+            if (open == null)
+                return;
+            FileDialog dialog = FileDialogOf(open);
+            if (dialog != null)
+            {
+                AnswerFileDialog(open, dialog);
+                return;
+            }
+            string word = answers.Count > 0 ? answers.Dequeue() : "OK";
+            Shown.Add(open.Text + ": " + TextOf(open));
+            foreach (Control control in AllControls(open))
+            {
+                if (control is Button && control.Text.Replace("&", "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ((Button)control).PerformClick();
+                    return;
+                }
+            }
+            open.Close();
+        }
+
+        /// <summary>
+        /// The modal window waiting for input: the last one opened, so a message box that a dialog
+        /// opens (as when saving over a file) is answered before the dialog beneath it.
+        /// </summary>
+        private Form TopModal()
+        {
+            Form top = null;
             foreach (Form open in Application.OpenForms)
             {
                 if (open == Form || !open.Modal)
                     continue;
-                if (AnswerFileDialog(open))
-                    return;
-                string word = answers.Count > 0 ? answers.Dequeue() : "OK";
-                Shown.Add(open.Text + ": " + TextOf(open));
-                foreach (Control control in AllControls(open))
-                {
-                    if (control is Button && control.Text.Replace("&", "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        ((Button)control).PerformClick();
-                        return;
-                    }
-                }
+                top = open;
+            }
+            return top;
+        }
+
+        /// <summary>The FileDialog that owns this form, or null when it is not a file dialog.</summary>
+        private static FileDialog FileDialogOf(Form open)
+        {
+            FieldInfo owner = open.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+            return owner == null ? null : owner.GetValue(open) as FileDialog;
+        }
+
+        private void AnswerFileDialog(Form open, FileDialog dialog)
+        {
+            if (files.Count == 0)
+            {
+                // Nothing queued for it: cancel it and leave the queued answers to message boxes.
+                Shown.Add(open.Text + ": cancelled");
                 open.Close();
                 return;
             }
-        }
-
-        private bool AnswerFileDialog(Form open)
-        {
-            FieldInfo owner = open.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-            FileDialog dialog = owner == null ? null : owner.GetValue(open) as FileDialog;
-            if (dialog == null || files.Count == 0)
-                return false;
             string path = files.Dequeue();
             Shown.Add(open.Text + ": " + path);
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
             ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-            return true;
         }
 
         private static string TextOf(Control parent)
